Asking for the address list in one mode changes the list a screen already got from an earlier request: the "---" entry appears in it or vanishes, and positions shift. Each request should give its own list and leave the current user's stored addresses untouched, so selected positions stay right.

CurAddressByMode works directly on curaddr. In mode 2 it removes a leading entry whose ID is 0, in every other mode it inserts the "---" entry when the first one is not already such an entry, and except in mode 1 it then returns curaddr itself. So two callers asking for different modes hold the same object, and the later request rewrites what the earlier one is using. Mode 1 hands out a filtered list of its own, but it still leaves "---" behind in curaddr, so it too disturbs anyone holding a list from another mode.

Say curaddr holds addresses with IDs 5 and 8. Today a mode 0 call returns 0, 5, 8, and that is curaddr. A following mode 2 call takes the first entry out, so the first caller's list becomes 5, 8: position 1, which meant address 5, now means 8, and position 2 no longer exists. With a copy taken at the start of the method, the first caller keeps 0, 5, 8, the second gets 5, 8, and curaddr stays 5, 8 throughout.

I copy once at the top and let the existing mode rules run on the copy. Keeping a second static list with the placeholder in it would also separate the modes, but both lists would have to be kept in step whenever addresses are reloaded. I keep the check for a leading ID of 0, since other code could still put such an entry into curaddr. Copying with a null-conditional call means a null curaddr behaves as now: mode 2 returns null and the other modes fail. The copy is shallow, so the DbAddress objects are still shared and changes to an address remain visible everywhere.

Callers may notice three things: adding to or removing from the returned list no longer alters curaddr, curaddr no longer gains the placeholder as a side effect, and each call may create a new placeholder object. Code that reads curaddr directly and counts on "---" being first, or that compares placeholders by reference, still has to be checked. The comments on the method and the field should state the new rule. A test should call modes 0, 2 and 1 in turn, then assert that the earlier lists and curaddr keep their contents.

@@ -24,6 +24,10 @@
     static public List<DbUbn> curubnlst = new List<DbUbn>();
     static public List<DbGroup> curgrp = new List<DbGroup> ();
     static public List<DbTrans> curtrnsale = new List<DbTrans> ();
+    /// <summary>
+    /// The stored addresses. CurAddressByMode adds its "---" placeholder to a copy, never to this
+    /// list.
+    /// </summary>
     static public List<DbAddress> curaddr = new List<DbAddress> ();
     static public List<DbTrans> curtrnbuy = new List<DbTrans> ();
     /// <summary>
@@ -56,20 +60,22 @@
     }
     /// <summary>
     /// Mode 2 drops a leading "---" placeholder (ID 0), and every other mode inserts one unless it
-    /// is already first. Inserting reads curuser.Accountname, so a user must be set. Mode 1 returns
-    /// a new filtered list, and the placeholder stays in it because its Type is empty. All other
-    /// modes return the shared curaddr itself.
+    /// is already first. Inserting reads curuser.Accountname, so a user must be set. Mode 1 also
+    /// filters by type, and the placeholder stays in it because its Type is empty. Every mode
+    /// returns a list of its own and leaves curaddr as it is.
     /// </summary>
     static public List<DbAddress> CurAddressByMode(int mode)
     {
-      if (mode == 2) { if (curaddr?.Count > 0) { if (curaddr[0].ID == 0) { curaddr.RemoveAt(0); } } }
-      if (mode != 2) { if ((curaddr?.Count == 0) || (curaddr[0].ID != 0)) { curaddr.Insert(0, new DbAddress() { Account = curuser.Accountname, CaID = 0, ID = 0, Name = "---", Type = "", UserID = CurUserID }); } }
+      // Work on a copy, so a list handed out earlier does not change when another mode is asked for.
+      List<DbAddress> lst = curaddr?.ToList();
+      if (mode == 2) { if (lst?.Count > 0) { if (lst[0].ID == 0) { lst.RemoveAt(0); } } }
+      if (mode != 2) { if ((lst?.Count == 0) || (lst[0].ID != 0)) { lst.Insert(0, new DbAddress() { Account = curuser.Accountname, CaID = 0, ID = 0, Name = "---", Type = "", UserID = CurUserID }); } }
       if (mode == 1)
       {
         // Only those where type not in PAR or TRA
-        return curaddr.Where(i => !new string[] { "PAR", "TRA" }.Any(t => t.Equals(i.Type, StringComparison.InvariantCultureIgnoreCase))).ToList();
+        return lst.Where(i => !new string[] { "PAR", "TRA" }.Any(t => t.Equals(i.Type, StringComparison.InvariantCultureIgnoreCase))).ToList();
       }
-      return curaddr; 
+      return lst;
     }
     /// <summary>
     /// Transactions are capped at Cnst.maxtrans (10) per type and infos at Cnst.maxinfos (50).
